The page only reflects the latest live data update, so what it says about failing items is incomplete. An item's error drops out of the status message as soon as an update arrives without that item, and the message never says which items failed. A trend opened after its item went bad still draws the trace until the next update, and the mixing tank keeps the colour of a phase that is no longer good.

Keep each item's last reported state. Name the failing items, listing a shared error once. Give trends the right traces on opening, hide a trace if any matching item is bad, and turn the tank grey when the phase is not good.

The page treats each live data update as the whole truth. Inside the loop over ea.Items, the handler adjusts the pens, colours the tank and appends error text, and once the loop ends nothing about the items is kept. Everything shown about quality therefore depends on which items happen to be in the latest batch. That is the common cause of the gaps I want to close.

The status message shows it most clearly. Its StringBuilder is created anew for every update and only receives text from response items whose IsError is set. If an item fails in one batch and is missing from the next, its error contributes nothing the second time, although nobody has said that it recovered. Whether the manager always sends every item still has to be checked. If it does, remembering costs little, and if it does not, the message is currently wrong.

The text itself is also thin. It is DataSourceErrorDescription followed by a semicolon, with no hint of the item concerned. When one data source fails, every item behind it probably carries the same description, so an operator reads one sentence repeated and still does not know what is affected. AddDataItemToMap receives the resource name of each item, which is a good label, but only uses it to find the resource and then lets it go.

The trend has a quieter version of the fault. UpdatePenAppearance runs only for pens that are in TrendControl.LivePens at the moment an update arrives. The click handler takes a pen from Resources and adds it without looking at quality. A pen whose item went bad while the trend was closed is therefore drawn as if it were good. The reverse also happens: the pen is a shared resource object, so one that was hidden earlier keeps IsVisible false when it is opened again, even if the item has since recovered, until another update reaches it.

The mixing tank follows the same pattern. UpdateTankAppearance acts only when the response is good, so when the phase turns bad the liquid keeps the last colour. For a phase value of 2 that is orange, and it stays orange however long the phase is unknown. The palette holds blue, green, orange and brown, so grey is free to mean that there is no trustworthy phase.

I want a small state per configured item: the DataItem, its name, the quality of the last report and the error of the last report. The quality is nullable, because an item that has never been reported is neither good nor bad, and the page should not pretend otherwise. The error is null while there is none. An error that arrives with a null description is stored as an empty string, so it still counts as an error.

The existing dictionary can hold these states in place of bare items, which keeps the lookup by Id and the exception that Add raises for a duplicate Id. I also keep the states in a list, because the order of a Dictionary is not something to rely on. The list feeds AddDataItem in the order of configuration and gives the message a steady order. The alternative of separate dictionaries for names, quality and errors would need three structures kept in step for no benefit.

For the message I gather names by description. Suppose the items named Tank1 and Tank2 both report the error Timeout, and the next update carries only a healthy Valve1. Today the first update gives the text Timeout;Timeout; and the second gives an empty text, so the branch that shows the message is not entered. With remembered states both updates give Tank1, Tank2: Timeout; and the text disappears only when both items have been reported without an error. If only Tank1 recovers, it becomes Tank2: Timeout; instead.

A response whose Id is not in the map has no name and no state. UpdatePenAppearance already tolerates that case through TryGetValue, while the error text today includes such an item anyway. I keep that: its description is appended for the update that brings it, in the present form. Dropping it silently would be a loss, and inventing a state for it would mean a state without a DataItem, which the pen matching would then have to guard against.

The pen rule has to change shape, because it can no longer start from a response item. It now goes through the states and compares DataSource, TemplateName and parameters exactly as before. Several items may match one pen, and today the last matching response in the batch decides. With stored states that would become an accident of configuration order, so I let any bad match hide the trace. If one match is good and another bad, the result is hidden in either order, whereas today it depends on which comes last. For a single match, a report leads to the same visibility as now.

If no matching item has been reported yet, IsVisible is left alone, so a trend opened before the first data arrives behaves as it does today. The click handler applies the rule just before the pen goes into LivePens, which means RefreshPens and Start already work with the right visibility. In the update handler the pens are handled once after the loop, when every state in the batch is current, instead of once per response item.

In the tank method I test the Id first and then the quality. A good phase picks its colour by the same calculation, so a value of 2 still gives orange, and any other report of the phase gives grey. The value is still converted only when the report is good, which matters because a bad report may not hold a usable number. Reports about other items leave the colour untouched.

The communication error handler can stay out of this. It deals with the manager as a whole, not with an item, and the next update goes on deciding the item message. The states are private to the page, and the application creates the page with the parameterless constructor, so nothing outside has to adapt. The handlers already touch controls directly, so they probably run on the dispatcher thread, and the states need no locking.

Tests should pin down the sequences that fail now. An error must survive an update that omits its item and vanish after a clean report of that item. Two items with one description must share a single entry, and two descriptions must give two entries in configuration order. A trend opened after a bad report must start hidden, and one opened after a recovery must start visible. A pen with one good and one bad match must be hidden. The phase should go from orange to grey and back as its quality changes.

@@ -26,7 +26,26 @@
 
         // This dictionary allows us to map between data items and their Id's for keying the
         // LiveData values
-        private Dictionary<Guid, DataItem> _dataItemMap = new Dictionary<Guid,DataItem>();
+        private Dictionary<Guid, ItemState> _dataItemMap = new Dictionary<Guid, ItemState>();
+
+        // The same states, in the order in which the items were configured
+        private List<ItemState> _itemStates = new List<ItemState>();
+
+        /// <summary>
+        /// What the server last reported about a configured data item.
+        /// </summary>
+        private class ItemState
+        {
+            // The item and the name under which it is found in the resources
+            public DataItem Item;
+            public string Name;
+
+            // Quality in the last report, null until the item has been reported
+            public bool? IsGood;
+
+            // Error in the last report, null while there is none
+            public string ErrorDescription;
+        }
 
         /// <summary>
         /// Default constructor.
@@ -48,7 +67,9 @@
             DataItem item = Resources[itemName] as DataItem;
             if (item != null)
             {
-                _dataItemMap.Add(new Guid(item.Id), item);
+                ItemState state = new ItemState { Item = item, Name = itemName };
+                _dataItemMap.Add(new Guid(item.Id), state);
+                _itemStates.Add(state);
             }
         }
 
@@ -110,9 +131,9 @@
             LiveDataManager dataManager = Resources["DataManager"] as LiveDataManager;
 
             // Add all the configured data items into the manager
-            foreach (DataItem item in _dataItemMap.Values)
-            {
-                dataManager.AddDataItem(item);
+            foreach (ItemState state in _itemStates)
+            {
+                dataManager.AddDataItem(state.Item);
             }
 
             // Monitor erros that may arise in the communication
@@ -137,6 +158,39 @@
         }
 
         /// <summary>
+        /// Appends the last known errors of the configured items.  Items that share an error are named together.
+        /// </summary>
+        private void AppendItemErrors(StringBuilder statusText)
+        {
+            // Gather the item names by error, keeping the order in which the errors turn up
+            List<string> descriptions = new List<string>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            foreach (ItemState state in _itemStates)
+            {
+                if (state.ErrorDescription == null)
+                {
+                    continue;
+                }
+
+                if (names.ContainsKey(state.ErrorDescription))
+                {
+                    names[state.ErrorDescription] += ", " + state.Name;
+                }
+                else
+                {
+                    descriptions.Add(state.ErrorDescription);
+                    names.Add(state.ErrorDescription, state.Name);
+                }
+            }
+
+            foreach (string description in descriptions)
+            {
+                statusText.Append(names[description] + ": " + description + ";");
+            }
+        }
+
+        /// <summary>
         /// Handler that is called when the data manager receieves live data update.
         /// </summary>
         public void dataManager_Updated(LiveDataManager sender, LiveDataManagerUpdatedEventArgs ea)
@@ -148,18 +202,29 @@
             // Iterate over the components passed in to find the items we want now
             foreach (MisaLio.Common.Dto.LiveData.LiveDataResponseItem responseItem in ea.Items)
             {
-                foreach(LivePen pen in TrendControl.LivePens)
-                {
-                    UpdatePenAppearance(pen, responseItem);
+                ItemState state;
+                if (_dataItemMap.TryGetValue(responseItem.Id, out state))
+                {
+                    // Remember the report, since the next update need not bring the item again
+                    state.IsGood = responseItem.IsGood;
+                    state.ErrorDescription = responseItem.IsError
+                        ? (responseItem.DataSourceErrorDescription ?? string.Empty) : null;
+                }
+                else if (responseItem.IsError)
+                {
+                    // An item that is not configured here has no name to show
+                    statusText.Append(responseItem.DataSourceErrorDescription + ";");
                 }
 
                 UpdateTankAppearance(responseItem);
-
-                if (responseItem.IsError)
-                {
-                    statusText.Append(responseItem.DataSourceErrorDescription + ";");
-                }
-            }
+            }
+
+            foreach (LivePen pen in TrendControl.LivePens)
+            {
+                UpdatePenAppearance(pen);
+            }
+
+            AppendItemErrors(statusText);
 
             if (statusText.Length > 0)
             {
@@ -173,27 +238,47 @@
         }
 
         /// <summary>
-        /// A pen that follows the item of the response shows its trace only while the item is good.
-        /// </summary>
-        private void UpdatePenAppearance(LivePen pen, MisaLio.Common.Dto.LiveData.LiveDataResponseItem responseItem)
-        {
-            DataItem item;
-            if (_dataItemMap.TryGetValue(responseItem.Id, out item) && item.DataSource == pen.DataSource
-                && item.TemplateName == pen.TemplateName && item.Parameters == pen.TemplateParameters)
-            {
-                pen.IsVisible = responseItem.IsGood;
-            }
-        }
-
-        /// <summary>
-        /// The liquid of the mixing tank takes the colour of the mixing phase.
+        /// A pen shows its trace only while every reported item that it follows is good.
+        /// A pen without a reported item is left as it is.
+        /// </summary>
+        private void UpdatePenAppearance(LivePen pen)
+        {
+            bool isReported = false;
+            bool isGood = true;
+
+            foreach (ItemState state in _itemStates)
+            {
+                DataItem item = state.Item;
+                if (state.IsGood.HasValue && item.DataSource == pen.DataSource
+                    && item.TemplateName == pen.TemplateName && item.Parameters == pen.TemplateParameters)
+                {
+                    isReported = true;
+                    isGood = isGood && state.IsGood.Value;
+                }
+            }
+
+            if (isReported)
+            {
+                pen.IsVisible = isGood;
+            }
+        }
+
+        /// <summary>
+        /// The liquid of the mixing tank takes the colour of the mixing phase, or grey while the phase is not good.
         /// </summary>
         private void UpdateTankAppearance(MisaLio.Common.Dto.LiveData.LiveDataResponseItem responseItem)
         {
-            if (responseItem.IsGood && responseItem.Id == new Guid((Resources["MixingPhase"] as DataItem).Id))
-            {
-                Color[] phaseColors = { Colors.Blue, Colors.Green, Colors.Orange, Colors.Brown };
-                MixingTank.FillColor = phaseColors[(int)Math.Abs(responseItem.Value.ToDouble()) % phaseColors.Length];
+            if (responseItem.Id == new Guid((Resources["MixingPhase"] as DataItem).Id))
+            {
+                if (responseItem.IsGood)
+                {
+                    Color[] phaseColors = { Colors.Blue, Colors.Green, Colors.Orange, Colors.Brown };
+                    MixingTank.FillColor = phaseColors[(int)Math.Abs(responseItem.Value.ToDouble()) % phaseColors.Length];
+                }
+                else
+                {
+                    MixingTank.FillColor = Colors.Gray;
+                }
             }
         }
 
@@ -318,6 +403,8 @@
                 foreach (string s in tags)
                 {
                     LivePen pen = Resources[s] as LivePen;
+                    // The quality may have changed while the pen was not in the trend
+                    UpdatePenAppearance(pen);
                     TrendControl.LivePens.Add(pen);
                 }
                 TrendControl.RefreshPens();
